The invisible miniboss always makes the same entrance. It stops 4 to 6 units below the top edge, glides in at one fixed pace, and waits exactly one second after revealing itself before it starts spawning enemies. None of this can be adjusted from outside, so a harder stage cannot have a quicker, shallower or more abrupt entrance.

Let whoever sets up this entrance choose the stop depth range, the pace and the delay after the reveal, each independently. Nonsensical values, such as a negative depth or delay, must not break the entrance. Setups that choose nothing must keep today's entrance.

The entrance is governed by three decisions, and all of them are literals today. The depth comes from Random.Range(4f, 6f) subtracted from the top edge's y in Setup, the pace is the private field timeMove fixed at 1.5f, and the pause before the switch to SqawnEnemy is a WaitForSeconds(1.0f) in the ChangeState coroutine. Apart from the owning state passed to the constructor, the only thing a caller can hand over is the enemy itself, through Init. So the need is not a bug in the movement; it is that values which belong to encounter design are locked inside the action.

The state machine's controller creates this action, calls Init with just the enemy and keeps the action in a private field. That call has to go on compiling and has to produce the same entrance. I therefore leave Init alone and give each value a field whose initial value is today's number: 4 and 6 for the depth range, 1.5 for the smoothing time, 1 for the delay. A setup that never touches them draws from the same range, moves with the same smoothing time and waits the same second.

For the way in, I considered adding optional parameters to Init. That would give a call of one enemy followed by four bare floats, and someone who only wants a shorter delay would have to use a named argument or repeat the depth and pace. Three small methods, SetStopDepth, SetMoveTime and SetRevealDelay, read better at the place where the action is set up and keep the choices independent. The two depths stay together in one method because they only make sense as a pair. Making the fields public would be shorter still, but then there would be nowhere to reject bad values.

Bad values deserve a little care. A negative depth would put the target above the top edge, so the miniboss would head for a reveal point off the screen. I clamp the minimum to zero and then keep the maximum from falling below the minimum. A range handed over the wrong way round, say 6 and 4, therefore becomes a fixed depth of 6 rather than something that depends on how Random.Range treats reversed arguments. A negative smoothing time or delay is clamped to zero as well. Zero is meaningful for both: the move finishes practically at once, and the coroutine resumes as soon as Unity next services it.

Two examples make the difference concrete. Suppose the top edge is at y = 10. Under the present lines the target y always falls between 4 and 6, whatever the stage wants. With the new lines and no extra calls it is still between 4 and 6. After SetStopDepth(2f, 3f) it falls between 7 and 8, and after SetStopDepth(-1f, 3f) it falls between 7 and 10, never above the edge. For the delay, the coroutine always waits 1.0 second now; after SetRevealDelay(0.25f) it waits a quarter of a second, and after SetRevealDelay(-2f) it waits for zero seconds.

Timing of the calls matters too. The depth is drawn in Setup, which OnEnter runs, so a new range given halfway through an entrance only counts the next time the state is entered. The delay is read when the coroutine starts waiting, and the smoothing time feeds the movement itself. Rather than build machinery to freeze all of them on entry, I state the simple rule in the comments: call these before the state is entered. That fits the natural place for them, right beside Init.

The names and comments need to be honest about pace. The comment in Setup already says that timeMove is the SmoothDamp smoothing time and not a fixed duration, and that remains true. A caller who passes 3 should not expect the trip to take three seconds, so I repeat that warning on SetMoveTime. The header has to change as well: it promises a point 4 to 6 units down and a switch one second later, and both become defaults rather than facts. The vertical path stays, since target.x is still taken from the current position.

One side effect is worth knowing when choosing a delay. According to the header, the collider only comes back in OnExit, and the delay is what holds off that exit. A long delay therefore means a longer stretch in which the miniboss is revealed but has no collider. That is how the present second works too, so I leave the relationship as it is and mention it next to SetRevealDelay.

A test should first pin down the defaults: with only Init called, repeated entries give targets between 4 and 6 units below the top edge and the state changes about a second after arrival. Next come a custom range, a range with equal ends that gives one exact depth, a reversed range and a negative minimum. Finally, setting only the delay should leave depth and pace at their defaults, which is the point of keeping the three choices separate.

@@ -1,8 +1,11 @@
 /*
  * Brings the invisible miniboss in on entry. It moves straight down, hidden and without a
- * collider, to a point 4 to 6 units below the top edge. It reveals itself on arrival, and one
- * second later switches to the enemy-spawning state. OnExit turns the collider back on and
+ * collider, to a random depth below the top edge. It reveals itself on arrival, and after a
+ * short delay switches to the enemy-spawning state. OnExit turns the collider back on and
  * switches the invisibility effect off.
+ *
+ * By default the depth is 4 to 6 units, the smoothing time 1.5 and the delay one second. Each
+ * can be changed with its Set method, next to Init and before the state is entered.
  */
 using UnityEngine;
 using Common.FSM;
@@ -19,6 +22,13 @@
     private bool isMoveFinished;
     private float timeMove = 1.5f;
 
+    // Range of the stop point, in units below the top edge.
+    private float minStopDepth = 4f;
+    private float maxStopDepth = 6f;
+
+    // Seconds between the reveal and the switch to the enemy-spawning state.
+    private float revealDelay = 1.0f;
+
     public InvisibleStartAction(FSMState owner) : base(owner)
     {
 
@@ -27,6 +37,29 @@
     public void Init(MinibossInvisible enemy)
     {
         enemyController = enemy;
+    }
+
+    // Sets how far below the top edge the miniboss stops. The depth is drawn from this range on
+    // every entry; equal values give a fixed depth. A negative minimum counts as 0, so the stop
+    // point is never above the edge, and a maximum below the minimum is raised to it.
+    public void SetStopDepth(float min, float max)
+    {
+        minStopDepth = Mathf.Max(0f, min);
+        maxStopDepth = Mathf.Max(minStopDepth, max);
+    }
+
+    // Sets the pace of the hidden move. This is a smoothing time, not the duration of the trip:
+    // smaller is quicker, and 0 or less arrives practically at once.
+    public void SetMoveTime(float smoothTime)
+    {
+        timeMove = Mathf.Max(0f, smoothTime);
+    }
+
+    // Sets the pause after the reveal, in seconds. The collider stays off until the state is
+    // left, so a longer delay also means a longer time without a collider.
+    public void SetRevealDelay(float seconds)
+    {
+        revealDelay = Mathf.Max(0f, seconds);
     }
 
     public override void OnEnter()
@@ -45,7 +78,7 @@
         // X is kept, so the path is vertical. timeMove is the SmoothDamp smoothing time, not a
         // fixed duration.
         target.x = enemyController.transform.position.x;
-        target.y = GameManager.Instance.tranSideTop.position.y - Random.Range(4f, 6f);
+        target.y = GameManager.Instance.tranSideTop.position.y - Random.Range(minStopDepth, maxStopDepth);
         
     }
 
@@ -83,7 +116,7 @@
 
     IEnumerator ChangeState()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(revealDelay);
         enemyController.fsmController.ChangeState(MinibossInvisibleState.SqawnEnemy);
     }
 }
